Each of the five handler properties repeats the same view-state read and write by hand: a cast-and-check getter and a setter, with the key typed as a string literal twice. That is ten literals and five copies of one small piece of logic. Because lookups in the bag are case-sensitive, a slip in any one literal would quietly make a property lose its value. I want every property to go through one shared path for storing and reading a handler, with each key written once. The null, empty-string and tracking behaviour, the attributes and the saved view-state keys must all stay exactly as they are.

Today every handler property on this class has its own getter and setter, and they are identical apart from the key. The getter indexes ViewState with a literal such as "ItemChecked" and puts the result in a local object. If that object is not null, it casts it to string and returns it. Otherwise it returns null. The setter assigns the incoming value to ViewState under the same literal. InitializeMenu, ItemChecked, ItemClick, SubMenuDisplay and ItemHover all repeat this, so the key literals appear ten times in total.

The real weakness is that duplication, not any wrong behaviour. The ViewState getter creates the bag with ignoreCase set to false, so the key in a getter and the key in its setter must match exactly, case included. If someone someday types "ItemHover" in the setter and "Itemhover" in the getter, the value is stored and never read back. Nothing fails loudly: the getter returns null, which it also returns when no handler was ever set. Because the same literal is spelled out twice per property, that kind of drift is easy to introduce and hard to notice.

The explanations of the behaviour are duplicated in a lopsided way as well. Only the InitializeMenu accessors carry comments. The getter explains the null versus empty-string distinction and says the other four follow the same pattern. The setter explains that assignments are recorded once tracking starts. Those remarks describe the storage mechanism, not InitializeMenu in particular, so they belong wherever the mechanism lives.

My plan is to give the class two private helpers placed just before the ViewState property. GetHandler takes a key and returns the string stored under it. SetHandler takes a key and a value and stores the value. The two InitializeMenu comments move onto these helpers as summaries, reworded to speak of "key" in general. The getter comment's cross-reference to "the other four properties" goes away, because that sentence would be false once the pattern is no longer repeated anywhere.

GetHandler can simply return the bag's value under the key cast to string. That is exactly equivalent to the current check-then-cast. A cast of a null object reference to string gives null, so the explicit null branch adds nothing. A non-null value that is not a string would fail with an invalid cast in both versions, so even that unusual case behaves the same. SetHandler is a single indexer assignment, the same statement each setter runs now, so whatever StateBag does with a null value or with tracking is unchanged.

To have each key spelled once, I will add five private string constants next to the existing ClientSideEventEditor constant. That constant already shows the file's habit of naming a repeated string once and using it in several places. The constants hold exactly the literals used today: "InitializeMenu", "ItemChecked", "ItemClick", "SubMenuDisplay" and "ItemHover". This matters because those keys are what LoadViewState and SaveViewState round-trip through the page. State saved before and after the refactor is identical, and state saved by an older build still loads. Each property then passes its own constant to both helpers, so getter and setter cannot disagree.

I considered a more aggressive consolidation. One option is a dictionary-driven or reflection-based scheme where the properties vanish in favour of a single indexer. That would break the public surface: callers and the designer bind to InitializeMenu, ItemClick and the rest by name. Each property also carries its own ClientSideEventArgumentsAttribute, LocalizedDescription and DefaultValue, which the design-time tooling reads per property. The properties have to stay, with their attributes untouched. Only their bodies shrink.

A second option is to push this into a base class shared with the tree's client-side events type, which has the same Reset, CopyFrom and CopyFromSerializable shape. That changes another class's hierarchy and reaches beyond this file, so it is out of scope. The helpers here are private, and nothing outside the class sees them.

I will also leave Reset, CopyFrom and CopyFromSerializable alone. They look repetitive, but they deliberately go through the public properties, and their per-property lines express two different policies. CopyFrom overwrites with whatever the source holds, nulls included. CopyFromSerializable skips handlers that are null in the source. Folding them into loops over keys would save little and would blur that distinction. They already route through the properties, so they pick up the shared helpers automatically.

Indentation needs some care because the file mixes styles. The InitializeMenu accessors use tabs, while the other four and the region's opening members use four-space indentation. I will keep each property's body in the style it already has. The helpers go among the space-indented members just before the ViewState attributes. The accessors stay in the expanded brace layout the file uses rather than collapsing to one line.

Here are some concrete values that are the same before and after. On a fresh instance, reading ItemClick creates the bag, finds nothing under "ItemClick" and returns null. With the helper, the cast of the missing entry also yields null. After setting ItemClick to "f()", the current getter sees a non-null object and returns "f()". The new GetHandler casts the same object and also returns "f()". After Reset, every getter returns "" under both versions, because Reset still assigns empty strings through the setters.

Tracking also behaves identically. Say TrackViewState runs before any property is touched, and then ItemHover is set to "h()". The first access still goes through the ViewState getter, which creates the bag and starts tracking on it because _isTrackingViewState is true. SetHandler then writes "h()" under "ItemHover", the assignment is recorded as a change, and SaveViewState returns a non-null result containing it, as today. If nothing is ever touched, _viewState stays null and SaveViewState still returns null. Reading a property counts as touching, since GetHandler goes through ViewState just as the old getters did, so bag creation timing does not shift.

A test should pin the invariants this refactor relies on, for each of the five properties. A fresh instance returns null. A value that is set comes back unchanged. Reset gives "". After TrackViewState, SaveViewState on one instance and LoadViewState on a second returns the same values under the same properties. A test that saves with known keys and checks that the loaded values land on the expected properties would catch any drift in the constants. CopyFromSerializable should keep a handler that is null in the source, and CopyFrom should overwrite it.

Callers see no difference. Every public member keeps its name, type, attributes and behaviour. The only new members are private: the two helpers and the five key constants. The sibling state-managing classes elsewhere in the navigator are unaffected, since nothing here is shared with them.

@@ -26,6 +26,15 @@
         /// </summary>
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.2, Version=6.2.20062.34, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
         /// <summary>
+        /// View-state keys for the five handlers, each spelled once so a property's getter and
+        /// setter always use the same case-sensitive key.
+        /// </summary>
+        private const string InitializeMenuKey = "InitializeMenu";
+        private const string ItemCheckedKey = "ItemChecked";
+        private const string ItemClickKey = "ItemClick";
+        private const string SubMenuDisplayKey = "SubMenuDisplay";
+        private const string ItemHoverKey = "ItemHover";
+        /// <summary>
         /// Set by TrackViewState and read when the bag is created later, so a bag made after
         /// tracking began also tracks.
         /// </summary>
@@ -48,22 +57,11 @@
 		{
 			get
 			{
-				// Returns null when no handler was ever stored under this key, and an empty string
-				// after Reset; the other four properties follow the same pattern with their own
-				// keys.
-				object o = ViewState["InitializeMenu"];
-				if ( o != null )
-				{
-					return (string) o;
-				}
-
-				return null;
+				return GetHandler(InitializeMenuKey);
 			}
 			set
 			{
-				// Once the bag is tracking, this assignment is recorded as a change and included
-				// in SaveViewState's result.
-				ViewState["InitializeMenu"] = value;
+				SetHandler(InitializeMenuKey, value);
 			}
 		}
 
@@ -78,17 +76,11 @@
         {
             get
             {
-                object o = ViewState["ItemChecked"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return null;
-            }
-            set
-            {
-                ViewState["ItemChecked"] = value;
+                return GetHandler(ItemCheckedKey);
+            }
+            set
+            {
+                SetHandler(ItemCheckedKey, value);
             }
         }
 
@@ -103,17 +95,11 @@
         {
             get
             {
-                object o = ViewState["ItemClick"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return null;
-            }
-            set
-            {
-                ViewState["ItemClick"] = value;
+                return GetHandler(ItemClickKey);
+            }
+            set
+            {
+                SetHandler(ItemClickKey, value);
             }
         }
 
@@ -129,17 +115,11 @@
         {
             get
             {
-                object o = ViewState["SubMenuDisplay"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return null;
-            }
-            set
-            {
-                ViewState["SubMenuDisplay"] = value;
+                return GetHandler(SubMenuDisplayKey);
+            }
+            set
+            {
+                SetHandler(SubMenuDisplayKey, value);
             }
         }
 
@@ -154,17 +134,11 @@
         {
             get
             {
-                object o = ViewState["ItemHover"];
-                if (o != null)
-                {
-                    return (string)o;
-                }
-
-                return null;
-            }
-            set
-            {
-                ViewState["ItemHover"] = value;
+                return GetHandler(ItemHoverKey);
+            }
+            set
+            {
+                SetHandler(ItemHoverKey, value);
             }
         }
 
@@ -214,6 +188,24 @@
             if (passin.ItemHover != null) { this.ItemHover = passin.ItemHover; }
 
             return passin;
+        }
+
+        /// <summary>
+        /// Reads the handler stored under key. Returns null when no handler was ever stored
+        /// under that key, and an empty string after Reset.
+        /// </summary>
+        private string GetHandler(string key)
+        {
+            return (string)ViewState[key];
+        }
+
+        /// <summary>
+        /// Stores value under key. Once the bag is tracking, this assignment is recorded as a
+        /// change and included in SaveViewState's result.
+        /// </summary>
+        private void SetHandler(string key, string value)
+        {
+            ViewState[key] = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
